The real-time PVP replacement window lists candidate pets in whatever order the pet data holds them, and each row shows only that pet's own combat power. A player looking for an upgrade has to scan the whole list and remember the power of the pet already set, which the window leaves out.

List the strongest candidates first, keeping today's order between pets of equal displayed power. Next to each power, show in colour how much stronger or weaker the pet is than the current one. Show no comparison when the powers are equal or the current pet is not among the pets considered.

The window exists for one decision: which pet should take the place of the one set for real-time PVP. Today GetCanBeSelectedPet walks ExceptSlimeAPetList, appends every pet whose pet_id differs from data.PetId to petList, and hands that list on to build rows. The row order is therefore simply the order of the source list, which says nothing about which pet is the better choice.

The row itself gives only half of the information. SetItemState writes the candidate's combat effect, cut to an integer, into the CombatEffect/Count label. The pet being replaced is skipped by the filter, so its power appears in no row. The player has to know that figure already and do the subtraction for each candidate.

Both gaps can be closed with values the window already touches. The loop sees the current pet at the moment it rejects it, and GetPetCombatEffectById is already called for every pet that is shown. So I turn the condition round: a pet whose id matches data.PetId supplies the reference power, and any other pet becomes a candidate. Which pets are offered does not change.

I take the reference from the loop rather than asking for the power of data.PetId directly. The list is named for leaving out one kind of pet, so the current pet may well be one it does not contain. In that case I have no entry from this list to compare with, and I prefer to show the plain power rather than rely on how the lookup treats an id I did not get from the list. A nullable integer, currentPower, expresses that: it is reset to null before each walk and filled only if the pet turns up.

For the ordering, the obvious tool is List.Sort with a comparison, but it is not stable, so pets of equal power could swap places for no visible reason. It would also either call the power lookup again and again during comparisons or need a wrapper type to hold the result. Inserting each pet at its place as the loop meets it avoids both. InsertByPower moves past every entry whose power is greater than or equal to the new one, so a later pet of equal power lands behind an earlier one and the source order survives among ties.

The computed powers go into petPowerList, which is kept index for index with petList. The two lists are cleared together and inserted into together at the same index, so they cannot drift apart. I do not key a dictionary by pet id, because positions are all the rows need and the button index already works by position.

That button index is the thing I must not break. A button's index points into petList, so the ordering has to happen in petList itself, before any row is built. Sorting only a copy for display would make a click pick a different pet from the one in the row. Since the rows are built from the already ordered petList and SetItemState still receives the same loop index, the row and the entry it points at remain the same pet.

I compare the integers that are displayed, not the raw values. The player sees whole numbers, and a difference worked out from fractions could look wrong next to them. GetCombatPower does the same cut the label does today, in one place, and the ordering, the reference and the text all use its result. The consequence is that two pets that differ only in the fraction count as equal and stay in source order, which matches what the player reads.

Take a current pet with power 1200.4 and three candidates in source order: A at 980.2, B at 1250.9 and C at 980.6. Under the present lines the rows come out as A, B, C with the texts 980, 1250 and 980, and nothing mentions 1200. Under the new lines A goes in first, B is inserted ahead of it because 980 is below 1250, and C passes both because 980 is not below 980. The rows read B, A, C.

The texts for those rows are 1250 followed by a green (+50), then 980 followed by a red (-220) for both A and C. The plus sign has to be written out, whereas a negative integer brings its own minus. A candidate at 1200.9 would display 1200, equal to the reference, and so show just 1200, because a zero in brackets adds nothing. If the current pet were missing from the list, the rows would still be B, A, C, but the texts would be the bare 1250, 980 and 980.

The colour comes from the label's own inline tags, so the prefab needs no additional label. That works only if the label interprets tags, and I do not want to depend on how the template is set up, so SetItemState switches supportEncoding on before it assigns the text. Tinting the whole label instead would colour the pet's own power too, and it is the difference that deserves the emphasis. The sign is always there, so the meaning does not rest on colour alone.

Two matters of layout still have to be checked in the running window. The Count label must have room for the longer text, since a large power with a large difference takes up about twice the width. The grid must also place its children in the order they are created; it probably does, but if it is set to sort them in some other way, that setting would override the new order on screen, though each button would still select the pet in its own row.

The code around these places needs little else. AddItemToList takes the power list beside the pet list, and SetItemState takes the row's power as a parameter instead of looking it up. Both methods are private, so no caller elsewhere is affected. An empty candidate list still yields petList.Count of zero, which is what the NoPet label tests. The description at the top of the file and the summary on petList should mention the ordering, because they would otherwise describe only part of the behaviour.

A test should pin the order for distinct powers given in ascending source order, and the source order for ties, including two values that differ only after the decimal point. It should check the text for a stronger, a weaker and an equal pet, and for a current pet absent from the list. It should also place the current pet last in the source list, because the reference is then found only after every candidate has been inserted, and confirm that a click on the first row selects the strongest pet.

@@ -1,8 +1,10 @@
 /*
  * Lists the player's pets that can replace the one currently set for real-time PVP, and lets the
  * player pick one. PreInit wires the panel and prepares the hidden row template. PostInit filters
- * QYPetData's ExceptSlimeAPetList, leaving out the pet whose id matches QRealPVPData.PetId, then
- * rebuilds the rows. Each row's button carries its list index in its name, and the click handler
+ * QYPetData's ExceptSlimeAPetList, leaving out the pet whose id matches QRealPVPData.PetId, orders
+ * the rest by combat power with the strongest first, then rebuilds the rows. Each row shows its
+ * combat power and the gain or loss against the pet currently set, when that pet is in the same
+ * list. Each row's button carries its list index in its name, and the click handler
  * uses that index to find the pet in petList. It then sends the change request, broadcasts
  * QRealPVPChangePetSuccess and closes the window.
  */
@@ -16,9 +18,25 @@
     public class QRealPVPChangePetUIController : QBaseController
     {
         /// <summary>
-        /// Pets shown, in the same order as the rows; a button's index points into this list.
+        /// Pets shown, strongest first, in the same order as the rows; a button's index points into
+        /// this list.
         /// </summary>
         private List<PetDto> petList = new List<PetDto>();
+        /// <summary>
+        /// Combat power of each pet in petList, index for index, cut to the integer a row displays.
+        /// </summary>
+        private List<int> petPowerList = new List<int>();
+        /// <summary>
+        /// Combat power of the pet currently set for real-time PVP; null when that pet is not in
+        /// ExceptSlimeAPetList, and then the rows show no comparison.
+        /// </summary>
+        private int? currentPower;
+        /// <summary>
+        /// Label colour tags around the difference of a pet stronger or weaker than the current one.
+        /// </summary>
+        private const string StrongerColor = "[00FF00]";
+        private const string WeakerColor = "[FF0000]";
+        private const string ColorEnd = "[-]";
         private GameObject BtnClose;
         private UIGrid Grid;
         private Transform Prefab_PetListItem;
@@ -67,21 +85,53 @@
         private void GetCanBeSelectedPet()
         {
             petList.Clear();
+            petPowerList.Clear();
+            currentPower = null;
             // 得到所有非史莱姆A
             for (int i = 0; i < QYPetData.Instance.ExceptSlimeAPetList.Count; i++)
             {
                 PetDto dto = QYPetData.Instance.ExceptSlimeAPetList[i];
-                if (dto.pet_id != data.PetId)
+                if (dto.pet_id == data.PetId)
                 {
-                    petList.Add(dto);
+                    // The current pet gets no row, but every row is compared with it.
+                    currentPower = GetCombatPower(dto);
+                }
+                else
+                {
+                    InsertByPower(dto);
                 }
             }
             // The empty-list label shows only when no pet qualifies.
             NoPet.gameObject.SetActive(petList.Count <= 0 ? true : false);
-            AddItemToList(petList);
-        }
-
-        private void AddItemToList(List<PetDto> pet_list)
+            AddItemToList(petList, petPowerList);
+        }
+
+        /// <summary>
+        /// Combat power of a pet, cut to an integer as the rows display it.
+        /// </summary>
+        private int GetCombatPower(PetDto dto)
+        {
+            return (int)(QYPetData.Instance.GetPetCombatEffectById(dto.pet_id));
+        }
+
+        /// <summary>
+        /// Puts the pet into petList, and its power into petPowerList, behind every pet that is at
+        /// least as strong. Pets of equal power therefore keep the order in which they are added.
+        /// </summary>
+        private void InsertByPower(PetDto dto)
+        {
+            int power = GetCombatPower(dto);
+            int index = 0;
+            while (index < petPowerList.Count && petPowerList[index] >= power)
+            {
+                index++;
+            }
+            // Both lists take the entry at the same index, so they stay aligned.
+            petList.Insert(index, dto);
+            petPowerList.Insert(index, power);
+        }
+
+        private void AddItemToList(List<PetDto> pet_list, List<int> power_list)
         {
             if (PetItemObjects == null)
             {
@@ -107,14 +157,35 @@
 
                 itemObj.transform.parent = Grid.transform;
                 itemObj.transform.LocalNormalize();
-                SetItemState(itemObj.transform, dto, i);
+                SetItemState(itemObj.transform, dto, power_list[i], i);
                 PetItemObjects.Add(itemObj);
             }
 
             Grid.repositionNow = true;
         }
+        /// <summary>
+        /// Text for a row's combat power: the power, then the coloured difference to the current
+        /// pet, for example 1250 (+50). The difference is left out when it is zero or when the
+        /// current pet's power is not known.
+        /// </summary>
+        private string GetPowerText(int power)
+        {
+            if (!currentPower.HasValue || power == currentPower.Value)
+            {
+                return power.ToString();
+            }
+
+            int difference = power - currentPower.Value;
+            if (difference > 0)
+            {
+                return power + " " + StrongerColor + "(+" + difference + ")" + ColorEnd;
+            }
+            // A negative number brings its own minus sign.
+            return power + " " + WeakerColor + "(" + difference + ")" + ColorEnd;
+        }
+
         // 设置Item内容
-        private void SetItemState(Transform item, PetDto dto, int index)
+        private void SetItemState(Transform item, PetDto dto, int power, int index)
         {
             Transform icon = item.Find("Icon");
             UILabel name = item.Find("Name").GetComponent<UILabel>();
@@ -129,8 +200,10 @@
             PetCfg petCfg = CfgManager.GetConfigById<PetCfg>(dto.cfg_id);
             QCommon.SetCommonPetSprite(icon, petCfg, true);
             QCommon.SetGoodsName(name, QLanguage.GetLang(LangConfig.PETDESC_NAME, petCfg.PetDescId), petCfg.Quality);
-            // Combat power is cut to an integer before display.
-            combatEffect.text = ((int)(QYPetData.Instance.GetPetCombatEffectById(dto.pet_id))).ToString();
+            // The difference to the current pet is coloured with inline tags, which the label only
+            // interprets while encoding is on.
+            combatEffect.supportEncoding = true;
+            combatEffect.text = GetPowerText(power);
             // Shows active features out of all features, for example 2/3.
             skillBook.text = QPetData.Instance.GetActiveFeatureNum(dto.features) + "/" + dto.features.Count;
             type.spriteName = "ele_icon0" + petCfg.Type;
